GetList on Key01 treats a blank ExposureNum as "any exposure", but when Seq is filled in as well the result is wrong. The scan ends at the first record of the incident whose Seq differs, so callers get an empty or partial list with no sign that matches were missed. Asking for one Seq across all exposures of an incident should return every matching record, in key order, even though that means reading through the whole incident. Every other filter combination, and the read-everything mode, must return what it does today. The method's description should state these rules.

GetList on Key01 compares each record with the caller's filter in three steps. IncidentNum must match, and ExposureNum and Seq are compared only when the filter value is non-blank after trimming. A mismatch in any of the three sets recordMatch to false, and the check after the next read then leaves the loop. So there is one reaction to every kind of mismatch, which is to stop.

Stopping is right only when no later record can match. The key's name gives its order as IncidentNum, ExposureNum, Seq, and the scan walks that order. Once IncidentNum differs, the incident is over. Once a requested ExposureNum differs, that exposure is over. Seq is different, because it starts again under each exposure. If the caller leaves ExposureNum blank, a wrong Seq on one record says nothing about the records of the next exposure.

An example shows it. Say incident A100 has exposures 001 and 002, each with Seq 1 and 2. The filter is A100, blank ExposureNum and Seq 2. The starting read lands on A100, 001, 1, because a blank exposure sorts ahead of 001. Seq 1 is not 2 and the filter's Seq is not blank, so recordMatch becomes false. One more record is read, the loop breaks, and the list is empty although two records match.

With Seq 1 in the same filter the outcome is arguably worse. The first record matches and is added, the second one, 001 with Seq 2, ends the scan, and the caller gets one record out of two. An empty list might at least make someone look twice, while a short list looks like a complete answer. The description on the method promises that Seq filters when provided, and it says nothing about needing an ExposureNum beside it.

The cause is that a Boolean cannot express what the loop needs to know. There are three outcomes for a record: return it, pass over it and keep reading, or end the scan. I want that distinction to be explicit, so I use a small private enum, ScanAction, with Keep, Skip and Stop. The loop then adds on Keep, leaves on Stop, and needs no extra code for Skip, because reading on is what it does anyway.

The decision itself moves into a helper, EvaluateKey01, which takes the stored record and the filter. It returns Stop for a different IncidentNum, and Stop for a different ExposureNum when one was requested. If Seq is blank in the filter or equal, it returns Keep. What remains is a differing Seq, and there the answer depends on the exposure: Skip when any exposure is allowed, Stop when one was requested.

I could instead treat every Seq mismatch as a skip, which is a shorter rule. It returns the same records, but with a specific exposure it reads through the rest of that exposure for nothing. In that case the scan starts at the requested key and Seq only rises from there, so a differing Seq is already past the one wanted. Keeping Stop there also keeps the number of reads for that filter as it is now.

Another route is to jump from exposure to exposure with a fresh greater-or-equal read for each one. That saves reads when an exposure holds many records, but it means building new key values from the record just read, and so relying on how the fields are padded in the buffer. An incident probably holds few enough records that a plain walk is fine. The walk also uses only the GetNext call the loop already makes.

Running the first example through the new rules gives Skip for 001 with Seq 1, Keep for 001 with Seq 2, Skip for 002 with Seq 1 and Keep for 002 with Seq 2. The next record belongs to another incident and yields Stop, or the file ends there. The list holds two records in key order. For a filter of A100, 001 and Seq 1, the first record is kept and the second gives Stop, so one record comes back, the same as under the present comparison.

The starting read needs no change, though it deserves a check because the filter's Seq is part of the starting buffer. With a blank exposure, that Seq can only move the start past records whose own exposure is blank and whose Seq is lower. Those cannot match the requested Seq, so nothing is lost. I extend the comment at that point, since the question comes up as soon as the scan is expected to cover every exposure.

The loop tests its stop condition only after the following read, so one record beyond the last useful one is fetched. It is tempting to drop that read now that Stop is explicit. I leave it, because it decides which status ends up in _btrStatus and where the cursor stands, and other operations on the same object may depend on either. For the affected filter both can differ from today simply because the scan goes further. For the others the sequence of reads is the same.

The comparison rules stay exactly as they are. Both sides are trimmed and upper-cased, so a filter of "ab1 " still matches a stored "AB1", and a field counts as a wildcard when it is blank after trimming. I put these into two short helpers, SameKeyText and IsWildcard, because the new decision asks the wildcard question about ExposureNum apart from its comparison. Repeating the trim and upper-case chain for each field would make the three outcomes harder to see.

The read-everything mode never consults the filter. Its case only adds the record, and since the action starts out as Keep and nothing in that case assigns it, the scan can end there only when a read fails. The method description also needs attention. It says IncidentNum filters if provided, while the code compares it always, even when blank. I correct that along with the Seq rule, so a reader learns that the incident is mandatory and that Seq can range over all exposures.

A test should pin the four-record incident above, followed by a record of a second incident that also has Seq 2, so that running past the incident would show up. Seq 2 and Seq 1 with a blank exposure should each give two records in exposure order. A request for 001 with Seq 1 should give one, 001 with a blank Seq two, and the incident alone four. A Seq that exists nowhere in the incident should give an empty list, and a lower-case incident number should still pass the comparison, provided the file's key finds the starting record.

@@ -11,6 +11,9 @@
 /// </summary>
 public class InvolvedDALC : _BaseDALC {
     private enum IndexKeys : short { KeyAll = -1, Key01_NoDuplicates_IncidentNum_ExposureNum_Seq }
+    // What GetList does with a record it has just read: return it, pass over it and read on, or
+    // end the scan.
+    private enum ScanAction { Keep, Skip, Stop }
     #region Constructors & Destructors
 
     /// <summary>
@@ -149,9 +152,11 @@
 
     /// <summary>
     /// Gets a list of records based on the following criteria:
-    ///     * IncidentNum(If provided in the 'commonObject' parameter, filters based upon the provided Incident #.)
+    ///     * IncidentNum(Always compared. Only records with the Incident # of the 'commonObject' parameter are returned.)
     ///     * ExposureNum(If provided in the 'commonObject' parameter, filters based upon the provided Exposure #.)
-    ///     * Seq(If provided in the 'commonObject' parameter, filters based upon the provided Seq.)
+    ///     * Seq(If provided in the 'commonObject' parameter, filters based upon the provided Seq.
+    ///       When ExposureNum is blank, the Seq is looked for under every exposure of the incident.)
+    ///     * Matching records are returned in the order of the key.
     ///     * If the 'keyNumber' parameter indicates a keyNumber of -1, then all records will be evaluated.
     /// </summary>
     public List<Involved> GetList(Involved commonObject, Int16 keyNumber) {
@@ -163,7 +168,7 @@
         }
 
         List<Involved> commonObjects = new List<Involved>();
-        Boolean recordMatch = true;
+        ScanAction action = ScanAction.Keep;
 
         if (keyNumber == (Int16)IndexKeys.KeyAll) {
             // KeyAll walks key 0 from its first record and keeps every record without filtering.
@@ -178,7 +183,9 @@
             String sBuf = commonObject.tRecBuffer;
             _datFile.Record.ValueRaw = sBuf;
             // The caller's buffer supplies the starting key, so the scan begins at the first
-            // record whose key is equal to or greater than it.
+            // record whose key is equal to or greater than it. With a blank ExposureNum, a
+            // provided Seq can only move the start past records that have a blank ExposureNum and
+            // a lower Seq, and those would not match anyway.
             _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
         }
 
@@ -193,16 +200,11 @@
                         }
 
                     case (Int16)IndexKeys.Key01_NoDuplicates_IncidentNum_ExposureNum_Seq: {
-                            // IncidentNum must always match. ExposureNum and Seq act as wildcards
-                            // when they are blank after trimming. Both sides are trimmed and
-                            // upper-cased, so a filter value of "ab1 " matches a stored "AB1".
-                            if (genericObject.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper()) {
-                                recordMatch = false;
-                            } else if (genericObject.ExposureNum.Trim().ToUpper() != commonObject.ExposureNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ExposureNum.Trim())) {
-                                recordMatch = false;
-                            } else if (genericObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim())) {
-                                recordMatch = false;
-                            } else {
+                            // A record that does not match is either passed over or ends the scan,
+                            // depending on whether a later record can still match.
+                            action = EvaluateKey01(genericObject, commonObject);
+
+                            if (action == ScanAction.Keep) {
                                 commonObjects.Add(GetRecordData());
                             }
                             break;
@@ -220,10 +222,10 @@
                     // key's order.
                     _btrStatus = _datFile.GetNext(keyNumber);
                 }
-                // recordMatch is tested only after the next read, so one extra record is fetched
-                // before the loop ends. The first record that fails the match stops the scan, so
-                // only a contiguous run of matches in key order is returned.
-                if ((_btrStatus != BtrStatus.Success) || (!recordMatch)) {
+                // action is tested only after the next read, so one extra record is fetched before
+                // the loop ends. Only Stop ends the scan. After Skip it reads on, so the returned
+                // records need not be neighbours in the file's key order.
+                if ((_btrStatus != BtrStatus.Success) || (action == ScanAction.Stop)) {
                     break;
                 }
             }
@@ -304,6 +306,48 @@
     }
     #endregion
     #region Helpers
+
+    /// <summary>
+    /// Compares a record read on Key01 with the filter given to GetList, and tells the scan how to go on.
+    ///     IncidentNum must always match. ExposureNum and Seq act as wildcards when they are blank after trimming.
+    /// </summary>
+    private static ScanAction EvaluateKey01(Involved storedObject, Involved filterObject) {
+        // Key01 sorts by IncidentNum first, so once it differs no later record can match.
+        if (!SameKeyText(storedObject.IncidentNum, filterObject.IncidentNum)) {
+            return ScanAction.Stop;
+        }
+
+        Boolean anyExposure = IsWildcard(filterObject.ExposureNum);
+
+        // The scan starts at the requested ExposureNum, so a different one means that all of its
+        // records have been read.
+        if (!anyExposure && !SameKeyText(storedObject.ExposureNum, filterObject.ExposureNum)) {
+            return ScanAction.Stop;
+        }
+
+        if (IsWildcard(filterObject.Seq) || SameKeyText(storedObject.Seq, filterObject.Seq)) {
+            return ScanAction.Keep;
+        }
+
+        // Within one requested ExposureNum the Seq only rises from the starting key, so a different
+        // Seq is already past the requested one. When any ExposureNum is allowed, Seq starts over
+        // under each of them, so the requested Seq can still turn up later in the incident.
+        return anyExposure ? ScanAction.Skip : ScanAction.Stop;
+    }
+
+    /// <summary>
+    /// A filter field that is blank after trimming accepts every value.
+    /// </summary>
+    private static Boolean IsWildcard(String filterValue) {
+        return string.IsNullOrEmpty(filterValue.Trim());
+    }
+
+    /// <summary>
+    /// Compares two key fields without regard to padding or case, so a filter value of "ab1 " matches a stored "AB1".
+    /// </summary>
+    private static Boolean SameKeyText(String storedValue, String filterValue) {
+        return storedValue.Trim().ToUpper() == filterValue.Trim().ToUpper();
+    }
 
     private Involved GetRecordData() {
         Involved commonObjectToAdd = new Involved();
